Reading rows into child entities silently loses data whenever a column does not line up exactly with its property. A column whose name differs only in case is ignored, even though the key column is matched without regard to case. A value whose type is not exactly the property's type is dropped, so BIGINT, NUMERIC, integer-coded enum or flag, and GUID columns leave properties at their defaults. A column that happens to match a property without a setter aborts the whole read. Every compatible value should land in its property. A value that cannot be represented should leave only that property at its default.

Today the row-to-object mapping in CreateChildListFromDr works in three steps. For each non-null column it takes the column name, swapping the key column for ObjectIdName through a case-insensitive comparison with EntityDataStorePkName. It then calls t.GetType().GetProperty(name). It writes reader[i] into the property only when the property type, or the type a nullable property holds, is exactly equal to reader[i].GetType(). That equality test is the main cause of lost data. Providers commonly hand back Int64 for BIGINT or counting columns, Decimal for NUMERIC columns, Int16 or Byte for small flags, and strings or byte arrays for GUID-like keys. Entities, for their part, are written with int, double, bool, enums and Guid. None of those pairs is equal, so the property silently stays at its default.

Take a column "Count" holding 42L as an Int64 and a property Count of type int?. Today Nullable.GetUnderlyingType gives Int32, which is not Int64, so nothing is set and Count stays null. After the fix the value is integral and the target is integral, so it goes through Convert.ChangeType with the invariant culture and Count becomes 42. If the column held 5000000000L instead, the conversion would overflow. I want that case to leave Count at null rather than wrap or abort, so OverflowException is treated as "does not fit".

The second weakness is the lookup itself. GetProperty(name) is case-sensitive, while the key column two lines above is compared with StringComparison.OrdinalIgnoreCase. So a column "title" never reaches a property Title, but "articleid" would still be recognised as the key. I am making the property lookup case-insensitive too, with Public, Instance and IgnoreCase, so both halves of the mapping agree. IgnoreCase can turn a previously unique name into an ambiguous one when a class has both Name and name. In that case I fall back to the exact-case lookup, which is what the code found before. A class that hides a property with new was already ambiguous under the old lookup. It stays ambiguous under the fallback and still ends the read through the outer catch, exactly as it does now. Restricting the lookup to instance members also means a static property of the same name is no longer written from a row. That was never a sensible outcome.

The third weakness is the most damaging. A column that matches a getter-only property passes the type test whenever the types happen to agree. p.SetValue then throws ArgumentException because there is no set method. The catch block records ex.Message, and the finally closes the reader. The row being built is never added, and no later row is read. If this happens on the first row, CreateParentChildrenFromDr gets an empty list and sets Items to an empty array. A computed property like FullName next to a FullName column in a view is enough to empty the whole result. The lookup helper now returns null for properties that cannot be written and for indexers, so such columns are simply skipped.

I considered wrapping p.SetValue in its own try/catch inside the loop, since that is the smallest way to stop one column from aborting the read. It would still leave compatible values unconverted, though. It would also hide genuine reader failures that the existing catch is meant to report through Message. A dedicated conversion step that decides up front whether a value fits the property keeps the outer catch for what it is documented to catch: errors from the reader.

The conversion helper, TryConvertColumnValue, starts by unwrapping Nullable just as the old test did. It accepts the value unchanged when the types are equal or the property type is assignable from the value type. That keeps every mapping that works today and adds properties typed as object or as a base type. For enum properties it accepts strings through a case-insensitive Enum.Parse and integral values through Enum.ToObject. For Guid it accepts a string or a 16-byte array. For bool it accepts any integral value that Int64 can hold, treating non-zero as true, because tinyint and bit-like flags are the usual storage for booleans.

Numbers need the most care. Converting between numeric types is fine in general, but I do not want 3.5m from a NUMERIC column to be rounded into an int property. That would invent a value the database does not hold. When the target is integral and the source is not, I convert to decimal first and accept it only if it equals its own truncation. So 5.0m or 5.0d become 5, while 3.5m is rejected and the property keeps its default. A double too large for decimal, or NaN, throws OverflowException in Convert.ToDecimal, and that counts as "does not fit" as well. Conversions that narrow a floating value, such as double to float, are allowed, because the entity author chose that type.

Anything the helper does not recognise, such as a DateTime column into an int property, returns false. That matches today's behaviour of leaving the property alone. FormatException from a malformed GUID string, ArgumentException from an enum name that does not exist, and OverflowException are all caught inside the helper and turned into false. In every failure case only that one property keeps its default. The row is still added, which keeps the existing comment true: a row whose columns match no property still produces a child with default values.

For the integral and numeric checks I switch on Type.GetTypeCode. Enums report their underlying type code there, but an enum target is fully handled before the numeric branch is reached, and reader values are never enums. So that quirk cannot make an enum property take the numeric path. Char is not counted as numeric, so a char column is never written to a numeric property.

The catch block comment says an error ends the read early. That stays true for reader errors. Conversion failures no longer end anything, though, so I am rewording it to say it is about errors from the reader and that unfit values are skipped instead. The summary on CreateChildListFromDr gains a sentence about how columns are matched and converted. The class summary, which says rows are read "through reflection on matching property names", now says the names are matched without regard to case. The loop comments that describe the exact-type assumption become false and are replaced.

One new import is needed, System.Globalization, for CultureInfo.InvariantCulture. Without it, string and numeric conversions would depend on the thread culture. Everything else uses System, System.Reflection and Convert, which the file already relies on or which are in the base library.

Nothing outside the reading path changes. GetSqlFieldName and GetSqlFieldNames keep their behaviour. DmDbSql keeps calling CreateParentChildrenFromDr with the reader from ExecuteReaderCmd and gets a TParent exactly as before, just with more properties filled in. Children that mapped correctly today map identically, because the equal-type path returns the value unchanged.

A test should build a reader, for example from a DataTable via CreateDataReader, whose columns mix case and types. It would include an Int64 "count" for an int? property, a decimal 5.0 and a decimal 3.5 for int properties, and a short 1 for a bool. It would also include an int and an unknown name for an enum, a GUID string, and a column matching a getter-only property. Across two rows it should check three things. Both children are returned, and Message stays null. Every convertible value is set, while the 3.5 and the unknown enum name leave their properties at their defaults. A separate case should check that a type with both Name and name still receives the value for the exact-case column name.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using FenviTec.Publisher.Data.Interfaces;
 using System.Reflection;
 
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Maps a TParent list wrapper and its TChild records to one table by name, reading rows into
-    /// children through reflection on matching property names.
+    /// children through reflection on property names matched without regard to case.
     /// </summary>
     public class DmDbCommon<TParent, TChild> : DmDbBase, IDmCommon
         where TParent : IDataEntities<TChild>
@@ -105,7 +106,9 @@
 
         /// <summary>
         /// Always closes and disposes the reader, even after an error, so the caller must not use
-        /// it afterwards.
+        /// it afterwards. Columns are matched to writable properties without regard to case, and a
+        /// value is converted to the property's type when that can be done without loss; a value
+        /// that does not fit leaves only that property at its default.
         /// </summary>
         protected List<T> CreateChildListFromDr<T>(DbDataReader reader)
         {
@@ -131,12 +134,13 @@
                             // If the column is the primary key, then replace with the object id name
                             if (name.Equals(EntityDataStorePkName, StringComparison.OrdinalIgnoreCase))
                                 name = ObjectIdName;
-                            // Get the Child class's property matching the table's column's name based on the assumed 1-to-1 mapping
-                            PropertyInfo p = t.GetType().GetProperty(name);
-                            // If the property is found and its type, or the type a nullable property holds, is the same as its matching columns type (its how we assume its a match)
-                            if (p != null && ((Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType) == reader[i].GetType()))
-                                // Set the child entity object property with the value from the reader's column
-                                p.SetValue(t, reader[i], null);
+                            // Get the Child class's writable property matching the column's name, ignoring case like the key column
+                            PropertyInfo p = GetChildProperty(t.GetType(), name);
+                            object value;
+                            // If the property is found and the column's value fits its type, or the type a nullable property holds
+                            if (p != null && TryConvertColumnValue(reader[i], p.PropertyType, out value))
+                                // Set the child entity object property with the converted value from the reader's column
+                                p.SetValue(t, value, null);
                         }
                     }
                     // A row whose columns match no property still adds a child with default
@@ -146,8 +150,9 @@
             }
             catch (Exception ex)
             {
-                // An error ends the read early; rows read so far are still returned and the
-                // failure is only reported through Message.
+                // An error from the reader ends the read early; rows read so far are still
+                // returned and the failure is only reported through Message. A column value that
+                // does not fit its property is skipped instead and never ends the read.
                 Message = ex.Message;
             }
             finally
@@ -157,5 +162,139 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Finds the writable public instance property of the child type that matches a column
+        /// name, ignoring case in the same way the key column is matched. Returns null for
+        /// properties without a setter and for indexers.
+        /// </summary>
+        private static PropertyInfo GetChildProperty(Type childType, string name)
+        {
+            PropertyInfo p;
+            try
+            {
+                p = childType.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // Two properties differ only in case; take the one spelled exactly like the column
+                p = childType.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+            }
+            if (p == null || !p.CanWrite || p.GetIndexParameters().Length > 0)
+                return null;
+            return p;
+        }
+
+        /// <summary>
+        /// Converts a column value to the type of the property it is written to. Returns false
+        /// when the value cannot be represented by that type, so the property keeps its default.
+        /// Fractional numbers are never rounded into integral properties.
+        /// </summary>
+        private static bool TryConvertColumnValue(object value, Type propertyType, out object converted)
+        {
+            converted = null;
+            var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            var valueType = value.GetType();
+
+            if (targetType == valueType || targetType.IsAssignableFrom(valueType))
+            {
+                converted = value;
+                return true;
+            }
+
+            try
+            {
+                if (targetType.IsEnum)
+                {
+                    if (value is string)
+                    {
+                        converted = Enum.Parse(targetType, (string)value, true);
+                        return true;
+                    }
+                    if (IsIntegralType(valueType))
+                    {
+                        converted = Enum.ToObject(targetType, value);
+                        return true;
+                    }
+                    return false;
+                }
+
+                if (targetType == typeof(Guid))
+                {
+                    if (value is string)
+                    {
+                        converted = new Guid((string)value);
+                        return true;
+                    }
+                    var bytes = value as byte[];
+                    if (bytes != null && bytes.Length == 16)
+                    {
+                        converted = new Guid(bytes);
+                        return true;
+                    }
+                    return false;
+                }
+
+                if (targetType == typeof(bool) && IsIntegralType(valueType))
+                {
+                    converted = Convert.ToInt64(value, CultureInfo.InvariantCulture) != 0;
+                    return true;
+                }
+
+                if (IsNumericType(targetType) && IsNumericType(valueType))
+                {
+                    if (IsIntegralType(targetType) && !IsIntegralType(valueType))
+                    {
+                        var number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                        if (number != decimal.Truncate(number))
+                            return false;
+                    }
+                    converted = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                    return true;
+                }
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            catch (ArgumentException)
+            {
+            }
+            converted = null;
+            return false;
+        }
+
+        private static bool IsIntegralType(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsNumericType(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return IsIntegralType(type);
+            }
+        }
     }
 }
